A generator can mark a cell with a custom noise id, but it has no way to take that id back; the only way out is to rebuild the cell's slice. The cell also forgets how many custom ids it holds once it is saved or loaded, so a later pass can add more than were reserved and overwrite the next cell's ids. Let generators withdraw one custom id, or all of them, from the working cell, with freed room usable again. The MaxCustomNoises limit should hold per cell across SaveInfo and LoadInfo. Ordinary noise ids must stay untouched.

AddCustom writes an id at Info.StartIndex + Info.Count, then raises Info.Count and CustomIndex. From then on a custom id looks like any id appended between Start and End. NoiseBuilderInfo holds only StartIndex and Count, so nothing in the slice says where the ordinary ids stop and the custom ones begin. A generator that changes its mind about a custom noise has no safe way to undo it: lowering Info.Count by hand only works for the last id, and only if the caller knows that id is a custom one.

The one thing that does count custom ids is CustomIndex, and it does not survive the trip through Biomes. LoadInfo sets it to 0 before it copies Biomes[f] into Info, and SaveInfo sets it to 0 as it stores Info. The check in AddCustom compares that counter with MaxCustomNoises, so after a save or a load it believes that every spare slot is free, whatever the slice already contains.

A concrete case shows the damage. Start sets StartIndex 10, ids 7 and 8 go into slots 10 and 11, and End gives Count 2 and reserves slots 12 and 13, taking MaxCustomNoises as two, as the comment on End does. The next cell starts at 14. AddCustom(20) and AddCustom(21) fill 12 and 13, and Count is 4. After SaveInfo and LoadInfo, CustomIndex is 0 again, so AddCustom(22) passes the check and writes slot 14, which is the first id of the next cell. No error is logged.

Removal and the limit both need the same missing fact: how many ids at the tail of this slice are custom. I therefore store it where the slice is described, as a CustomCount byte in NoiseBuilderInfo. It is copied with the struct, so LoadInfo and SaveInfo carry it without extra bookkeeping, and the custom ids are always the last CustomCount of the Count ids. A separate array per cell would have to be allocated and kept in step with Biomes for no gain.

Next is the removal itself. RemoveCustom(Id) scans only the custom tail, newest first, closes the gap by moving later custom ids down, and lowers Count and CustomCount together. It returns whether it found anything, because asking to withdraw an id that was never added is an ordinary situation for a generator and not an error worth logging. Order among the remaining ids is kept, which is safer than swapping the last one in if anything reads them in sequence.

With the slice above, holding 7, 8, 20 and 21, RemoveCustom(20) computes an end of 14 and a first custom slot of 12. Slot 13 holds 21 and does not match; slot 12 does. Then 21 moves to slot 12, slot 13 becomes 0, Count is 3 and CustomCount is 1. A following AddCustom(22) lands in slot 13, inside the reserve, and the slice reads 7, 8, 21, 22. RemoveCustom(7) on the same slice returns false, since 7 is an ordinary id.

I limit the search to the custom tail on purpose. The same id can be present both as an ordinary noise and as a custom one, and withdrawing the custom mark must not erase what the noise builder put there. The consequence is that a Contains query may still find the id after a successful removal, and the comment on the method says so. If an id has been added twice as custom, one call removes one copy, mirroring one AddCustom.

For dropping everything I add RemoveAllCustom. A caller could loop over RemoveCustom, but it would have to remember every id it added, perhaps in an earlier pass over the cell. With CustomCount in the slice, it is a matter of walking the tail back until the count reaches 0. In the example it brings Count from 4 to 2 and leaves 7 and 8 alone, and on a slice with no custom ids it does nothing.

Both methods write 0 into each slot they free. The slice itself would not need it, because Count already excludes the slot, but queries over the whole chunk read the spare slots as well, and a withdrawn id lying there would still be reported as present in the chunk. Zero is the natural filler here, as it is not a useful noise id to search for.

AddCustom now tests Info.CustomCount instead of CustomIndex. In the earlier example the third id after a reload meets a count of 2, so the existing error is logged and slot 14 keeps its value. That is a difference a caller can notice: a generator that adds more than the limit over several passes gets the error where it silently wrote into its neighbour before. A generator that stays within the limit in total gets exactly the ids it gets now. I leave the message text as it is.

CustomIndex is a public field, so I keep it and let it mirror Info.CustomCount. After LoadInfo and SaveInfo it therefore shows the number of custom ids in the slice instead of 0. Whether any generator reads it, or sets it to 0 by hand to gain room, still has to be checked; such a write no longer has an effect on AddCustom, which I think is right because it never created any room.

The count has to be zero whenever a slice begins anew. CleanNoises clears it beside Count. Start clears it because StartIndex has already moved while Count is still that of the previous slice, and a removal at that moment would otherwise shift unrelated slots. End clears it too, since it recomputes Count from ordinary ids. End(int) repeats the closing steps of End and then stores the slice, so I have it call End and store the result; there is then one place that closes a slice.

Three limits remain. Removal changes shared storage but only the working Info, so the caller must follow with SaveInfo, just as after AddCustom; without it the stored cell keeps its old Count and reads the zeroed slot. Two cells saved with the same StartIndex also share their custom slots, so removing through one affects the other. And Count is still a byte that wraps past 255, which would make the tail calculation wrong for such a slice; that is the documented limit of the struct and I leave it alone.

A test should build two neighbouring cells with End(int), add two custom ids to the first, save, reload, and confirm that a third is refused and the second cell's first id is intact. It should then remove the older custom id, check the remaining order, reuse the freed slot, and save and load once more. Further cases are an id present as both ordinary and custom, an id that is absent, and RemoveAllCustom with and without custom ids. The known callers use CleanNoises, End and LoadInfo with their present signatures, so they need no change.

@@ -2,7 +2,8 @@
  * Per-chunk scratch state for terrain generation, reused through the pool and reset by Clear.
  * Noise ids live in one flat Noises list. Each cell owns a slice of it, described by a
  * NoiseBuilderInfo. Start opens a slice, ids are appended, and End closes it while reserving
- * MaxCustomNoises spare slots so AddCustom can extend it later. LoadInfo and SaveInfo move slices
+ * MaxCustomNoises spare slots so AddCustom can extend it later and RemoveCustom can take those
+ * ids back. LoadInfo and SaveInfo move slices
  * between Biomes and the working Info, which the Contains queries read.
  */
 using System;
@@ -40,6 +41,10 @@
 	public TerrainEngine.HeightMapTypeNormalContainer HeightMap;
 
 	public NoiseBuilderInfo Info;
+	/// <summary>
+	/// Number of custom ids in the working slice. Mirrors Info.CustomCount, which is the value
+	/// AddCustom checks, so writing to this field does not free any slot.
+	/// </summary>
 	public byte CustomIndex = 0;
 
 	public int InfoIndex = 0;
@@ -56,12 +61,13 @@
 	#region public - structs
 	/// <summary>
 	/// StartIndex is a ushort and Count a byte, so offsets past 65535 and slices longer than 255
-	/// ids wrap.
+	/// ids wrap. The last CustomCount of the Count ids are the ones appended by AddCustom.
 	/// </summary>
 	public struct NoiseBuilderInfo
 	{
 		public ushort StartIndex;
 		public byte Count;
+		public byte CustomCount;
 	}
 	public struct TempObject
 	{
@@ -215,6 +221,7 @@
 	public void Start()
 	{
 		Info.StartIndex = (ushort)Noises.Count;
+		Info.CustomCount = 0;
 		CustomIndex = 0;
 	}
 
@@ -224,6 +231,8 @@
 	/// </summary>
 	public void End()
 	{
+		Info.CustomCount = 0;
+		CustomIndex = 0;
 		Info.Count = (byte)(Noises.Count - Info.StartIndex);
 		Noises.CheckArray(MaxCustomNoises);
 		Noises.Count += MaxCustomNoises;
@@ -234,10 +243,7 @@
 	/// </summary>
 	public void End(int f)
 	{
-		Info.Count = (byte)(Noises.Count - Info.StartIndex);
-		Noises.CheckArray(MaxCustomNoises);
-		Noises.Count += MaxCustomNoises;
-		CustomIndex = 0;
+		End();
 		Biomes[f] = Info;
 	}
 
@@ -246,37 +252,83 @@
 		Noises.ClearFast();
 		Info.StartIndex = 0;
 		Info.Count = 0;
+		Info.CustomCount = 0;
 		CustomIndex = 0;
 	}
 
 	public void LoadInfo(int f)
 	{
-		CustomIndex = 0;
 		Info = Biomes[f];
+		CustomIndex = Info.CustomCount;
 		InfoIndex = f;
 	}
 
 	public void SaveInfo(int f)
 	{
-		CustomIndex = 0;
+		CustomIndex = Info.CustomCount;
 		Biomes[f] = Info;
 	}
 
 	/// <summary>
 	/// Writes into the spare slots End reserved right after the working slice. Further calls only
-	/// log once CustomIndex reaches MaxCustomNoises, until Start, LoadInfo, SaveInfo or End(int)
-	/// resets it.
+	/// log once the slice holds MaxCustomNoises custom ids. That number is kept with the slice by
+	/// SaveInfo and LoadInfo; RemoveCustom and RemoveAllCustom make room again.
 	/// </summary>
 	public void AddCustom(int Id)
 	{
-		if (CustomIndex >= MaxCustomNoises)
+		if (Info.CustomCount >= MaxCustomNoises)
 		{
 			GeneralLog.LogError("NoiseBuilder.cs : Can not AddCustom noise. MaxCustomNoises limit reached. Please change MaxCustomNoises value if your generators use more than 3 custom noises");
 			return;
 		}
 		Noises.array[Info.StartIndex + Info.Count] = Id;
 		Info.Count++;
-		CustomIndex++;
+		Info.CustomCount++;
+		CustomIndex = Info.CustomCount;
+	}
+
+	/// <summary>
+	/// Takes the newest custom Id back out of the working slice; returns false if it holds none.
+	/// Only ids appended by AddCustom are searched, so an equal id appended between Start and End
+	/// stays and Contains still finds it. Example: 7, 8 followed by customs 20, 21 becomes
+	/// 7, 8, 21 after RemoveCustom(20), with one slot free for AddCustom.
+	/// Call SaveInfo afterwards, because the ids move but the slice in Biomes is not adjusted.
+	/// </summary>
+	public bool RemoveCustom(int Id)
+	{
+		int AtTheEnd = Info.StartIndex + Info.Count;
+		int FirstCustom = AtTheEnd - Info.CustomCount;
+		for (int a = AtTheEnd - 1; a >= FirstCustom; a--)
+		{
+			if (Noises.array[a] != Id)
+				continue;
+
+			for (int b = a; b < AtTheEnd - 1; b++)
+				Noises.array[b] = Noises.array[b + 1];
+
+			//The InAnyVoxel queries also read spare slots, so the freed one must not keep an old id
+			Noises.array[AtTheEnd - 1] = 0;
+			Info.Count--;
+			Info.CustomCount--;
+			CustomIndex = Info.CustomCount;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes every custom id back out of the working slice and leaves the ids appended between
+	/// Start and End. Call SaveInfo afterwards, as with RemoveCustom.
+	/// </summary>
+	public void RemoveAllCustom()
+	{
+		while (Info.CustomCount > 0)
+		{
+			Info.Count--;
+			Info.CustomCount--;
+			Noises.array[Info.StartIndex + Info.Count] = 0;
+		}
+		CustomIndex = 0;
 	}
 
 	public void SetIndex(int Index)
